Charts print the annual change next to each magnetic variation value, but this class can only give the variation at a single date. A caller who wants the yearly drift has to evaluate the model twice, at two dates, and subtract. That is wasteful, and it depends on which interval the caller happens to pick. The model already holds linear secular-variation rates, so the exact yearly rate of change is available. I want the class to return the annual change of the variation in radians per year, east positive. It should also optionally report the yearly rates of the six field components that `SGMagVar` already fills.

`SGMagVar` turns a geodetic WGS84 position into geocentric radius and colatitude. It builds Schmidt semi-normalised Legendre functions and their theta derivatives. It then sums the spherical-harmonic series for B_r, B_theta and B_phi and rotates the north and down parts onto the geodetic vertical. Each coefficient comes from `Coefficient(i, years)`, which is the 1990 value plus one fifth of the 1990–1995 difference, multiplied by the years since 1990.0. The function returns the variation as `Math.Atan2(field[4], field[3])`, which is atan2 of Y over X.

The model is linear in time, but nothing about that linearity is exposed. A flight-planning chart or briefing normally states the variation together with its annual change. Today a caller can only get an annual change by calling `SGMagVar` at two Julian days and differencing. The answer then depends on the spacing chosen, it doubles the cost, and it is only an approximation. The declination is a nonlinear function of the coefficients even though the coefficients themselves are linear in time.

The rate of change is actually cheap and exact. Within one call, the radial factor `ratio`, the Legendre values `p` and `dp`, and `cosM` and `sinM` do not depend on time. Only `g` and `h` do, and their time derivatives are constant. So dB_r/dt is the same sum as B_r with each coefficient replaced by its yearly rate, and the same holds for B_theta and B_phi. The rotation by `psi` is also time-independent, so the rates of X, Y and Z follow from the same formulas that build `field[3]`, `field[4]` and `field[5]`. The declination D = atan2(Y, X) then has derivative dD/dt = (X·dY/dt − Y·dX/dt)/(X² + Y²). That is exact for the model, not a finite difference.

To do this I pull the per-coefficient rate out of `Coefficient` into a small private `Rate(int i)`, equal to (Igrf1995[i] − Igrf1990[i]) / 5.0. `Coefficient` then becomes Igrf1990[i] + Rate(i) * yearsSince1990. That is the same arithmetic as now, so every value `Coefficient` returns stays identical. Inside the summation I keep the existing order of index consumption: g takes the next index, and h takes the one after only when m > 0. I do this by capturing both indices before looking up values and rates. Then I keep three extra accumulators, `brRate`, `btRate` and `bpRate`, built from exactly the same terms as `br`, `bt` and `bp` with `gRate`/`hRate` in place of `g`/`h`. The existing accumulations for `br`, `bt` and `bp` are untouched.

Next I need a way to hand the rates out. I considered moving the whole body into a private routine that both public methods call. That would shift most of the function without changing any of its logic. I prefer giving `SGMagVar` an optional trailing parameter, `double[] annualChange = null`. When it is null, which is what every current call passes by omission, nothing new is written and the return value is the same. When it is given, it receives the six component rates in nT per year, in the same order and the same frames as `field`. The existing call sites keep compiling and getting the same numbers. One is the `FlightplanUtils` call with a six-element `field` and model 1; the other is the test that passes `new double[6]`.

On top of that I add one public method, `SGMagVarAnnualChange`, taking the same position, height, Julian day and model as `SGMagVar` but no buffer. It allocates two six-element arrays, calls `SGMagVar` with both, and returns (X·dY − Y·dX)/(X² + Y²) in radians per year. I keep the sign convention of the variation itself: east positive, so a positive result means the variation is becoming more easterly or less westerly. Radians match the rest of the interface, and callers already convert with `ToDegrees()`. I leave `model` passed through untouched. `SGMagVar` currently ignores it, and the new method should not behave differently on that point.

Here are some coefficient values as a check. For g(1,0) the tables give −29775 at 1990 and −29692 at 1995, so `Rate(0)` is 83/5 = 16.6 nT per year. For the date the planning code uses, `yymmdd_to_julian_days(0, 5, 7)` is 2451672. `yymmdd_to_julian_days(90, 1, 1)` works out as 1 + 306 + 2477985 + 1697 − 67 + 16 − 32045 = 2447893. So `years` is 3779 / 365.25 ≈ 10.346. `Coefficient(0, years)` gives −29775 + 16.6 × 10.346 ≈ −29603.3 both now and afterwards, because the reformulation is algebraically the same. The rate stays 16.6 whatever the date.

Likewise h(1,1) goes from 5406 to 5306, a rate of −20 nT per year. g(1,1) goes from −1848 to −1784, a rate of 12.8 nT per year. These rates feed the degree-one part of `brRate` and the other rate sums.

A concrete contrast shows what changes for a caller. Today, asking for the annual change at a point on 2000-05-07 means calling `SGMagVar` at days 2451672 and 2452037 and subtracting the two radian results. That gives a one-year chord, which differs slightly from the slope at the date. With the new method, one call at 2451672 returns the slope itself. Converted with `ToDegrees()` and multiplied by 60, it is the arc-minutes-per-year figure a chart prints.

Edge cases follow from the formula. Where the horizontal field vanishes, at a magnetic dip pole, X and Y are both zero. The numerator and denominator are then both zero, so the method returns NaN. That is honest, because the variation itself is undefined there; `SGMagVar` returns atan2(0, 0) = 0 at such a point, which is a convention rather than a value. I say so in the documentation instead of inventing a number.

Near the geographic poles the rate sums inherit the same division by `sinT` that `bp` already has. They are no worse than the existing field, and I do not change that behaviour here.

If a caller passes an `annualChange` array shorter than six elements, indexing fails just as it would for a short `field`. That is consistent with how `field` is handled today.

Some comments need correcting. The class summary should say the model also yields yearly rates, since that is now part of the public surface. The `SGMagVar` summary must describe the optional array and its units. The comment above the summation should explain why summing over rates is valid, so nobody later "fixes" it by differencing two dates.

For tests, the strongest check compares the new method against a central difference. I would evaluate `SGMagVar` at julianDays + 1 and julianDays − 1, subtract, and divide by 2 / 365.25. Because the rate is exact, the two should agree closely at an ordinary mid-latitude point. A second test should confirm that calling `SGMagVar` with and without `annualChange` gives the same return value and the same six `field` entries. A third can check that `annualChange[4]` equals `annualChange[2]`, mirroring the existing equality of `field[4]` and `field[2]`. The existing Julian-day assertions remain as they are.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Magnetic variation from a spherical-harmonic model of the main geomagnetic field. Only model 1,
     /// IGRF 1990 (degree 10), is held; its secular variation carries it from 1990.0 to the date asked.
+    /// The same secular variation gives the yearly rate of change of the field and of the variation,
+    /// the annual change printed beside isogonic lines on charts.
     /// </summary>
     public class MagVar
     {
@@ -69,8 +71,11 @@
         /// Magnetic variation in radians, east positive, at a geodetic (WGS84) position in radians, a height
         /// in km and a Julian day number. Only model 1 (IGRF 1990) exists. field receives, in nT, the
         /// geocentric B_r, B_theta, B_phi (0..2) and the geodetic north, east and down components X, Y, Z (3..5).
-        /// </summary>
-        public double SGMagVar(double latRad, double lonRad, double heightKm, long julianDays, int model, double[] field)
+        /// When annualChange is given it receives the yearly rates of change of the same six components,
+        /// in nT per year and in the same order.
+        /// </summary>
+        public double SGMagVar(double latRad, double lonRad, double heightKm, long julianDays, int model, double[] field,
+            double[] annualChange = null)
         {
             var years = (julianDays - yymmdd_to_julian_days(90, 1, 1)) / 365.25;
 
@@ -111,20 +116,30 @@
             }
 
             // Field = -grad V, V = a * sum (a/r)^(n+1) * sum (g cos m.lon + h sin m.lon) * P(n,m).
+            // The coefficients are linear in time, so the same sums taken over their yearly rates give the
+            // rate of change of each component.
             double br = 0, bt = 0, bp = 0;
+            double brRate = 0, btRate = 0, bpRate = 0;
             var i = 0;
             for (var n = 1; n <= MaxDegree; n++)
             {
                 var ratio = Math.Pow(ReferenceRadiusKm / r, n + 2);
                 for (var m = 0; m <= n; m++)
                 {
-                    var g = Coefficient(i++, years);
-                    var h = m > 0 ? Coefficient(i++, years) : 0;
+                    var gIndex = i++;
+                    var hIndex = m > 0 ? i++ : -1;
+                    var g = Coefficient(gIndex, years);
+                    var h = m > 0 ? Coefficient(hIndex, years) : 0;
+                    var gRate = Rate(gIndex);
+                    var hRate = m > 0 ? Rate(hIndex) : 0;
                     var cosM = Math.Cos(m * lonRad);
                     var sinM = Math.Sin(m * lonRad);
                     br += ratio * (n + 1) * (g * cosM + h * sinM) * p[n, m];
                     bt -= ratio * (g * cosM + h * sinM) * dp[n, m];
                     bp += ratio * m * (g * sinM - h * cosM) * p[n, m] / sinT;
+                    brRate += ratio * (n + 1) * (gRate * cosM + hRate * sinM) * p[n, m];
+                    btRate -= ratio * (gRate * cosM + hRate * sinM) * dp[n, m];
+                    bpRate += ratio * m * (gRate * sinM - hRate * cosM) * p[n, m] / sinT;
                 }
             }
 
@@ -136,9 +151,35 @@
             field[3] = -bt * Math.Cos(psi) - br * Math.Sin(psi);
             field[4] = bp;
             field[5] = bt * Math.Sin(psi) - br * Math.Cos(psi);
+            if (annualChange != null)
+            {
+                annualChange[0] = brRate;
+                annualChange[1] = btRate;
+                annualChange[2] = bpRate;
+                annualChange[3] = -btRate * Math.Cos(psi) - brRate * Math.Sin(psi);
+                annualChange[4] = bpRate;
+                annualChange[5] = btRate * Math.Sin(psi) - brRate * Math.Cos(psi);
+            }
+
             return Math.Atan2(field[4], field[3]);
         }
 
+        /// <summary>
+        /// Annual change of the magnetic variation in radians per year, east positive (the variation growing
+        /// more easterly or less westerly), for the same position, height, Julian day and model as SGMagVar.
+        /// It is the exact time derivative of the model's variation, not a difference between two dates.
+        /// Where the horizontal field vanishes the variation is undefined and the result is NaN.
+        /// </summary>
+        public double SGMagVarAnnualChange(double latRad, double lonRad, double heightKm, long julianDays, int model)
+        {
+            var field = new double[6];
+            var annualChange = new double[6];
+            SGMagVar(latRad, lonRad, heightKm, julianDays, model, field, annualChange);
+            var x = field[3];
+            var y = field[4];
+            return (x * annualChange[4] - y * annualChange[3]) / (x * x + y * y);
+        }
+
         #endregion
 
         #region PRIVATE METHODS
@@ -148,7 +189,15 @@
         /// </summary>
         private static double Coefficient(int i, double yearsSince1990)
         {
-            return Igrf1990[i] + (Igrf1995[i] - Igrf1990[i]) / 5.0 * yearsSince1990;
+            return Igrf1990[i] + Rate(i) * yearsSince1990;
+        }
+
+        /// <summary>
+        /// The yearly rate of change of the i-th coefficient in nT per year, from its 1990-1995 secular variation.
+        /// </summary>
+        private static double Rate(int i)
+        {
+            return (Igrf1995[i] - Igrf1990[i]) / 5.0;
         }
 
         #endregion
